The cross-clear effect treats its four waves as copies of the right one. When the fade runs, the left, up and down waves are repainted with the right wave's tint, so a prefab that colours its arms differently loses those colours. A wave saved as inactive also cannot start its particles, because they are looked up before it is switched on. Each wave should fade in its own tint and start correctly from either state. Each arm's direction, size and mirroring should be described in one place, with distances, timings and the existing Initialize call unchanged.

The effect is a cross with four arms, but the code has no notion of an arm. It has four public SpriteRenderer fields for the arms, and every wave stage spells out the same work four times. StartWave finds and plays four particle systems, then activates four game objects, then makes four WaveAnimation calls with hand-written vectors. FadeWaves assigns four colours and End stops four particle systems. The only thing remembered per effect is a single mColor, and that is where the visible defect comes from.

Initialize copies RightWave.color into mColor, and FadeWaves builds one colour from it and writes that to all four sprites. That is right only while all four waves share a tint. The sprites are separate public fields, so nothing stops someone from giving the left or up wave its own colour in the prefab. When they do, the wave keeps that colour until the fade starts and then snaps to the right wave's.

A concrete case shows it. Suppose RightWave is authored as red 1.0, green 0.5, blue 0.0 and LeftWave as red 0.0, green 0.5, blue 1.0. At val 0.25 the present FadeWaves gives LeftWave (1.0, 0.5, 0.0, 0.75), which is the right wave's orange. With a tint held per arm, the same call gives LeftWave (0.0, 0.5, 1.0, 0.75), while RightWave still gets (1.0, 0.5, 0.0, 0.75). The alpha is identical in both versions; only the borrowed RGB goes away.

The second weakness is ordering in StartWave. It calls GetComponentInChildren on each wave and plays the result, and only afterwards calls SetActive(true). In the form used here, without asking for inactive objects, GetComponentInChildren considers only active ones. If a wave is saved inactive, which the SetActive calls suggest is an intended setup, the lookup returns null and the Play call on it throws before any wave is switched on. If the waves are saved active, the SetActive calls do nothing and the order does not matter.

I want one small description per arm that every stage loops over. A private nested class, WaveArm, holds the sprite, its tint, the move target and the scale target. Initialize builds four of them, and StartWave, FadeWaves and End each walk the array. The arms then differ only where they really differ: which sprite, which direction, and whether the sprite is mirrored.

The narrower fix would be to replace mColor with four colour fields and move the SetActive calls up. That cures both symptoms, but it adds yet another set of four parallel lines to a class whose trouble is parallel lines. The wrong tint is exactly what happens when one stage takes a shortcut with three of the four. Once the arm carries its own tint, there is no shared value left for a stage to misuse.

I also consider turning the four public fields into one public array. I reject it because Unity stores prefab references by field name, so RightWave, LeftWave, UpWave and DownWave would probably lose their assignments. The public fields stay as they are, and the array of arms is private and built at run time. WaveArm is not marked serializable, so it does not appear in the inspector either.

The geometry has to come out exactly as today. The move targets are 7.0 along each axis, and the scale is 3.0 by 1.25 with a z of 0.0, where x is negative for the left wave only. I name those three numbers as constants and derive the targets from a unit direction. For the left arm, Vector3.left times 7.0 is (-7.0, 0.0, 0.0), and the mirrored scale is (-3.0, 1.25, 0.0), the same two vectors the present call passes. The up arm gets (0.0, 7.0, 0.0) and (3.0, 1.25, 0.0), again unchanged.

Mirroring stays an explicit argument rather than something inferred from a negative direction. The down wave also moves in a negative direction, yet its x scale is positive today, so a rule based on sign would have to special-case the axis. A plain flag on the left arm says what is meant, and the comment about facing away from the centre moves to where the negative scale is worked out.

The tween wiring keeps its shape. WaveAnimation still adds one scale sequence to the scale comp and one move sequence to the move comp, with the same 0.3 and 1.0 durations and the same easing. It simply takes an arm instead of an object and two loose vectors. The array lists right, left, up, down, so sequences join the comps in the order they do now. The fade is still added to the move comp after the waves, and End still waits two seconds before Terminate.

The tints are still read in Initialize, before anything has faded, which matters because FadeWaves writes to the very colours being remembered. Reading them lazily inside the fade would work for RGB, since only alpha changes, but it would make the sprite both source and target. I also keep ignoring the authored alpha, as the present code does: the fade uses 1 - val whatever the sprite started with. Respecting it would be a separate visual decision.

There are a few edges to weigh. Building the arms reads all four colours, so a left, up or down wave left unassigned in the prefab now fails in Initialize rather than when the waves start. That is a broken prefab in either case, and failing sooner is easier to trace. FadeWaves is public and could in principle be called before Initialize, so the array starts empty and such a call does nothing; at present it would paint the waves black, with an alpha of 1 - val.

Calling Initialize again on the same object rebuilds the arms from the current sprites, and because alpha is not taken from the tint, a half-faded wave does not carry its faded state over. For the same reason I leave End looking up each particle system afresh rather than storing it on the arm: a stored reference would be empty between a second Initialize and the next StartWave. Callers such as the combo removal code, which passes the centre tile's index to Initialize, need no change, since that signature stays put.

A play-mode test should pin the two behaviours that change. With four different tints, calling Initialize and then FadeWaves(0.25f) should leave each sprite with its own RGB and an alpha of 0.75. With all four waves saved inactive, letting the flash reach its fade-out should leave every wave active with its particles playing and no exception. A check that the left wave finishes growing at an x scale of -3.0 while the other three finish at 3.0 would guard the mirroring. The comments that mention mColor, RightWave as the source of the tint, and the obj parameter all need rewording, because they would otherwise describe code that is gone.

@@ -4,7 +4,8 @@
  * child particles, scales them up and slides them outward while they fade. When the move tweens
  * complete, End stops the particles and destroys the object two seconds later. Each stage starts
  * the next through tween callbacks (SetOnStart, OnComplete), so Initialize is the only call a
- * caller needs. mColor keeps the waves' RGB tint so the fade changes only alpha.
+ * caller needs. Each wave is described once, by a WaveArm, which keeps that wave's own RGB tint
+ * so the fade changes only alpha.
  */
 using UnityEngine;
 
@@ -18,7 +19,32 @@
     public SpriteRenderer Flash;
     public ParticleSystem ParticleImplode;
 
-    private Color mColor;
+    private const float WaveReach = 7.0f;
+    private const float WaveLength = 3.0f;
+    private const float WaveWidth = 1.25f;
+
+    /// <summary>
+    /// One arm of the cross: its sprite, the tint the sprite was authored with, and the targets it
+    /// moves and scales to.
+    /// </summary>
+    private class WaveArm
+    {
+        public readonly SpriteRenderer Wave;
+        public readonly Color Tint;
+        public readonly Vector3 MoveTarget;
+        public readonly Vector3 ScaleTarget;
+
+        public WaveArm(SpriteRenderer wave, Vector3 direction, bool mirrored) {
+            Wave = wave;
+            Tint = wave.color;
+            MoveTarget = direction * WaveReach;
+            // A negative x scale mirrors the wave sprite so it faces away from the centre.
+            ScaleTarget = new Vector3(mirrored ? -WaveLength : WaveLength, WaveWidth, 0.0f);
+        }
+    }
+
+    // Empty until Initialize fills it.
+    private WaveArm[] mArms = new WaveArm[0];
     private bool mHorz = false;
 
     // Use this for initialization
@@ -27,12 +53,12 @@
     }
 
     /// <summary>
-    /// Flash alpha is set to 0 first so the flash starts invisible. The tint is read once from
-    /// RightWave and reused for all four waves in FadeWaves.
+    /// Flash alpha is set to 0 first so the flash starts invisible. Each wave's tint is read once
+    /// here, before any fading, and reused for that wave in FadeWaves.
     /// </summary>
     public void Initialize(int index) {
         Flash.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        mColor = RightWave.color;
+        mArms = CreateArms();
 
         gameObject.transform.position = Globals.Grid.GetPositionOf(index);
 
@@ -53,34 +79,34 @@
         flashSeq.Play();
     }
 
+    /// <summary>
+    /// The only place that says how the four arms differ: sprite, direction and mirroring.
+    /// </summary>
+    private WaveArm[] CreateArms() {
+        return new WaveArm[] {
+            new WaveArm(RightWave, Vector3.right, false),
+            new WaveArm(LeftWave, Vector3.left, true),
+            new WaveArm(UpWave, Vector3.up, false),
+            new WaveArm(DownWave, Vector3.down, false)
+        };
+    }
+
     private void StartWave() {
-        ParticleSystem RightParticles = RightWave.gameObject.GetComponentInChildren<ParticleSystem>();
-        RightParticles.Play();
-
-        ParticleSystem LeftParticles = LeftWave.gameObject.GetComponentInChildren<ParticleSystem>();
-        LeftParticles.Play();
-
-        ParticleSystem UpParticles = UpWave.gameObject.GetComponentInChildren<ParticleSystem>();
-        UpParticles.Play();
-
-        ParticleSystem DownParticles = DownWave.gameObject.GetComponentInChildren<ParticleSystem>();
-        DownParticles.Play();
-
-        RightWave.gameObject.SetActive(true);
-        LeftWave.gameObject.SetActive(true);
-        UpWave.gameObject.SetActive(true);
-        DownWave.gameObject.SetActive(true);
+        // Activate each wave before looking up its particles: GetComponentInChildren skips
+        // inactive objects.
+        foreach (WaveArm arm in mArms) {
+            arm.Wave.gameObject.SetActive(true);
+            arm.Wave.gameObject.GetComponentInChildren<ParticleSystem>().Play();
+        }
 
         // Scaling and moving go into separate comps. Only the move comp has OnComplete set, so End
         // waits for the 1.0s moves and the fade, not the 0.3s growth.
         TweenComp growTweenComp = Tween.CreateComp("waves");
         TweenComp moveTweenComp = Tween.CreateComp("waves Move");
 
-        WaveAnimation(RightWave.gameObject, new Vector3(7.0f, 0.0f, 0.0f), moveTweenComp, new Vector3(3.0f, 1.25f, 0.0f), growTweenComp);
-        // The negative x scale mirrors the left wave sprite so it faces away from the centre.
-        WaveAnimation(LeftWave.gameObject, new Vector3(-7.0f, 0.0f, 0.0f), moveTweenComp, new Vector3(-3.0f, 1.25f, 0.0f), growTweenComp);
-        WaveAnimation(UpWave.gameObject, new Vector3(0.0f, 7.0f, 0.0f), moveTweenComp, new Vector3(3.0f, 1.25f, 0.0f), growTweenComp);
-        WaveAnimation(DownWave.gameObject, new Vector3(0.0f, -7.0f, 0.0f), moveTweenComp, new Vector3(3.0f, 1.25f, 0.0f), growTweenComp);
+        foreach (WaveArm arm in mArms) {
+            WaveAnimation(arm, moveTweenComp, growTweenComp);
+        }
 
         // The fade is added to the move comp so it counts toward that comp's completion and End.
         // Alpha is 1 - val, so val 0.25 gives alpha 0.75.
@@ -95,23 +121,21 @@
     }
 
     /// <summary>
-    /// Adds one scale clip for obj to scaleComp and one move clip for obj to moveComp, so all four
-    /// waves in a comp play side by side when that comp is played.
+    /// Adds one scale clip for the arm to scaleComp and one move clip for it to moveComp, so all
+    /// four waves in a comp play side by side when that comp is played.
     /// </summary>
-    private void WaveAnimation(GameObject obj, Vector3 moveTarget, TweenComp moveComp, Vector3 scaleTarget, TweenComp scaleComp) {
-        TweenSequence scaleSeq = scaleComp.AddSequence(obj, null, 0.0f);
-        scaleSeq.AddClip(Tween.ScaleTo(scaleTarget, 0.3f, EaseType.EaseOutQuad, 0.0f));
+    private void WaveAnimation(WaveArm arm, TweenComp moveComp, TweenComp scaleComp) {
+        TweenSequence scaleSeq = scaleComp.AddSequence(arm.Wave.gameObject, null, 0.0f);
+        scaleSeq.AddClip(Tween.ScaleTo(arm.ScaleTarget, 0.3f, EaseType.EaseOutQuad, 0.0f));
 
-        TweenSequence moveSeq = moveComp.AddSequence(obj, null, 0.0f);
-        moveSeq.AddClip(Tween.MoveTo(moveTarget, 1.0f, EaseType.EaseOutQuad, 0.0f, true));
+        TweenSequence moveSeq = moveComp.AddSequence(arm.Wave.gameObject, null, 0.0f);
+        moveSeq.AddClip(Tween.MoveTo(arm.MoveTarget, 1.0f, EaseType.EaseOutQuad, 0.0f, true));
     }
 
     public void FadeWaves(float val) {
-        Color color = new Color(mColor.r, mColor.g, mColor.b, 1.0f - val);
-        RightWave.color = color;
-        LeftWave.color = color;
-        UpWave.color = color;
-        DownWave.color = color;
+        foreach (WaveArm arm in mArms) {
+            arm.Wave.color = new Color(arm.Tint.r, arm.Tint.g, arm.Tint.b, 1.0f - val);
+        }
     }
 
     /// <summary>
@@ -119,17 +143,9 @@
     /// lets them finish before Destroy removes the children.
     /// </summary>
     private void End() {
-        ParticleSystem RightParticles = RightWave.gameObject.GetComponentInChildren<ParticleSystem>();
-        RightParticles.Stop();
-
-        ParticleSystem LeftParticles = LeftWave.gameObject.GetComponentInChildren<ParticleSystem>();
-        LeftParticles.Stop();
-
-        ParticleSystem UpParticles = UpWave.gameObject.GetComponentInChildren<ParticleSystem>();
-        UpParticles.Stop();
-
-        ParticleSystem DownParticles = DownWave.gameObject.GetComponentInChildren<ParticleSystem>();
-        DownParticles.Stop();
+        foreach (WaveArm arm in mArms) {
+            arm.Wave.gameObject.GetComponentInChildren<ParticleSystem>().Stop();
+        }
 
         Wait.For(2.0f, Terminate);
     }
